An address expression can carry only one additional offset today. Anything that follows it is refused, so a base displacement and a field displacement have to be added up by hand before they go into the expression, and their origin is lost. Expressions should accept several offsets joined by plus signs, decimal and hexadecimal mixed, and yield their total. Whitespace around these terms, and at the end of the expression, should be harmless. A dangling plus, two offsets without a plus between them, or any other token after an offset must still be an error, and a total that is too large must not wrap around.

The parse loop treats the first offset as the end of the expression. Once `AdditionalOffsetFound` is true, the next token of any type raises a `ParserException` with `UnexpectedTokenAfterAdditionalOffset`. That includes a plus, which would be the natural way to continue, and even a single trailing space. The two offset methods match this assumption: each one assigns its parsed value to `AdditionalOffset`, so there is no notion of a total anywhere.

Take `Sym+16+0x8`. Assuming the lexer yields a separate token for each plus and each number, the present loop stores 16 and then throws at the position of the second plus. With the new rule the second plus is remembered, the hexadecimal term is accepted because a plus is waiting, and the additional offset becomes 24. `Sym+16` gives 16 both before and after, since the sum starts at the initial 0 and the new condition only applies once an offset has been found.

Simply dropping the check is not an option. The switch skips `Undetermined`, whitespace and plus tokens silently, so without a guard stray characters after an offset would vanish and `Sym+16 INT8` would quietly add a field behind the offset. I therefore keep the guard in the same spot and narrow it: whitespace passes, and every other token must be the one that is due next. After an offset that is a plus, and after that plus it is a decimal or hexadecimal offset. Everything else raises the same exception with the same resource text, which still describes the situation correctly.

To know which token is due I need one more piece of state. A flag would be enough for the alternation, but I prefer to store the position of the waiting plus in the context as a nullable integer. It answers whether a plus is pending and it also gives the right place to point at when the expression ends too early. It is cleared as soon as the following offset arrives, so chains of any length work. A doubled plus after an offset, as in `Sym+4++8`, stays an error, because a plus is not what is due after a plus. Before the first offset nothing changes, and extra pluses are skipped there as they are now.

The dangling plus needs a check after the loop, because no further token comes along to trigger the guard. `Sym+4+` fails at that plus today, and it should keep failing at the same position instead of quietly returning 4. I place this check ahead of the one for a missing closing brace, so that an expression with both faults still reports the plus first, as it does now.

Adding values brings in an overflow that a single literal does not have. `uint.Parse` already throws `OverflowException` for a literal above `uint.MaxValue`, so I do the addition in a `checked` expression and get the same exception type for a total that is too large. `Sym+4294967295+1` then fails and does not wrap to 0, which would be a plausible-looking but wrong address.

Callers see a few differences. `A2lAddressReplacer` passes its expression to `Parse` and receives the offset through the same out parameter, so it gets the total without any change on its side. Trailing whitespace after an offset is now accepted. Some errors also move: for `Sym+4+INT8` the reported position becomes that of `INT8`, the token that really does not fit, where today it is the plus before it. The same holds for `Sym+4 8`, which now points at the 8 and not at the space.

Tests should pin down a decimal and hexadecimal mix, a chain of three terms, spaces around the plus and at the end, the single offset as before, and the failures: a dangling plus with its position, a doubled plus, a missing plus, a type name after an offset, and the overflowing sum. I still have to check that the lexer recognises a second number as an offset token in the same way as the first; it probably does, since the guard is written to meet tokens after the offset.

@@ -51,7 +51,7 @@
         /// <param name="formula">The formula.</param>
         /// <param name="symbolName">Name of the symbol.</param>
         /// <param name="element">The root element, or null.</param>
-        /// <param name="additionalOffset">The additional offset.</param>
+        /// <param name="additionalOffset">The sum of all additional offsets, or 0.</param>
         public static void Parse(string formula, out string symbolName, out Element element, out uint additionalOffset)
         {
             // The lexer splits the formula into tokens. Token 0 must be the symbol name, and
@@ -85,17 +85,25 @@
                         throw new ParserException(Resources.ExpectedOpeningBrace, token.IndexInFormula);
                     }
 
-                    // The offset must be the last token. Any token after it is rejected, including
-                    // a trailing space or plus.
-                    if (context.AdditionalOffsetFound)
+                    // After an offset, only further offsets may follow, each one introduced by
+                    // exactly one plus. Whitespace is allowed between them and at the end.
+                    if (context.AdditionalOffsetFound && token.Type != TokenType.Whitespace)
                     {
-                        throw new ParserException(Resources.UnexpectedTokenAfterAdditionalOffset, token.IndexInFormula);
+                        var isPlus = token.Type == TokenType.Plus;
+                        var isOffset = token.Type == TokenType.Offset || token.Type == TokenType.HexOffset;
+                        var isExpected = context.PendingPlusIndex.HasValue ? isOffset : isPlus;
+                        if (!isExpected)
+                        {
+                            throw new ParserException(Resources.UnexpectedTokenAfterAdditionalOffset, token.IndexInFormula);
+                        }
+
+                        context.PendingPlusIndex = isPlus ? token.IndexInFormula : (int?)null;
                     }
 
                     switch (token.Type)
                     {
                         // These tokens carry no meaning for the layout, so they are skipped
-                        // silently. A plus may appear anywhere, not only before the offset.
+                        // silently. Up to the first offset, a plus may appear anywhere.
                         case TokenType.Undetermined:
                         case TokenType.Whitespace:
                         case TokenType.Plus:
@@ -128,6 +136,12 @@
                     }
                 }
 
+                // A plus after an offset must be followed by another offset.
+                if (context.PendingPlusIndex.HasValue)
+                {
+                    throw new ParserException(Resources.UnexpectedTokenAfterAdditionalOffset, context.PendingPlusIndex.Value);
+                }
+
                 // If the parser still sits inside a nested struct at the end, a closing brace is
                 // missing. The position reported is one past the end of the formula.
                 if (context.CurrentStruct.Parent != null)
@@ -283,8 +297,8 @@
         private static void ParseOffset(Token token, ParserContext context)
         {
             // The offset is parsed as a uint, so values above uint.MaxValue throw
-            // OverflowException.
-            context.AdditionalOffset = uint.Parse(token.Text);
+            // OverflowException. The same goes for a sum above that limit.
+            context.AdditionalOffset = checked(context.AdditionalOffset + uint.Parse(token.Text));
             context.AdditionalOffsetFound = true;
         }
 
@@ -296,7 +310,7 @@
         private static void ParseHexOffset(Token token, ParserContext context)
         {
             // HexNumber accepts hex digits only, with no "0x" prefix. For example, "1F" gives 31.
-            context.AdditionalOffset = uint.Parse(token.Text, NumberStyles.HexNumber);
+            context.AdditionalOffset = checked(context.AdditionalOffset + uint.Parse(token.Text, NumberStyles.HexNumber));
             context.AdditionalOffsetFound = true;
         }
 
@@ -336,7 +350,16 @@
             }
 
             /// <summary>
-            /// Gets or sets the additional offset if one was found in the formula.
+            /// Gets or sets the index of a plus after an offset that still waits for its own offset, or null.
+            /// </summary>
+            public int? PendingPlusIndex
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or sets the sum of the additional offsets found in the formula so far.
             /// </summary>
             public uint AdditionalOffset
             {
